When decryption misbehaves in this dialog, nothing is left behind to explain why. Cancelling, progress updates and the progress poller all swallow exceptions silently. Failures in text mode, file mode and the key lookup on load show only an exception message in a box, and the stack is lost. A declined overwrite or a missing secret key just closes the form.

The dialog should write a diagnostic trace of what it did and why it failed, using the standard .NET tracing facility. The passphrase must never appear in that trace. The dialog's visible behaviour, including its message boxes and how it closes, must stay exactly as it is.

The dialog has several paths that end in a silent catch. In btnCancel_Click, killing gpgLib.PRCGPG or showing the message can throw, and the empty catch drops it. In updateProgress, a failed Invoke is dropped the same way. The progress poller in bwDecryptProgress_DoWork wraps each tick in a bare catch with an empty body. The paths that do report something, namely the text-mode branch of btnOk_Click, the catch in bwDecrypt_DoWork and the catch in frmDecrypt_Load, pass only x.Message to globalVar.ErrorMsg. The exception type and stack are discarded there.

A user who reports a failed or stuck decryption can therefore say very little. Did the key lookup fail, or did the default output path cause the problem? Did gpg return, or was the process killed? Was the poller failing on every tick? None of this can be answered afterwards.

For logging I will use System.Diagnostics.Trace. It is part of the standard library and needs only one new using directive. It writes nothing visible unless a listener is configured, so the user sees the same dialog as today. I will not add message boxes or change the text passed to globalVar.ErrorMsg, because those are what the user sees now and must stay as they are.

Every new trace line starts with "frmDecrypt: " so the lines can be filtered. Failures are traced with x.ToString() so the type and stack survive. The passphrase is never part of any message. File paths and the key identifier are included, because those are what a diagnosis needs.

The poller needs the most care. It polls every 100 ms. Before gpg creates the output file, new FileInfo(sFileName).Length throws FileNotFoundException, and the catch simply skips that tick. That case is normal, so tracing it would bury everything else. I will give it its own catch clause that stays silent and keeps today's behaviour of skipping the tick.

Any other exception in the poller is unexpected and goes to a general catch. A fault that repeats on every tick would otherwise produce about ten lines a second. So I will remember the last message traced and only trace again when the message changes. I considered a time-based throttle instead, but comparing messages is simpler and still shows when the failure changes.

The poller will also trace when it starts, with the path it watches, and when its loop ends after cancellation. That shows whether the poller was ever stopped. The loop's only exit is the break on CancellationPending, so the final trace runs exactly when the poller is cancelled. I will not include the file size in that final message. After a failed tick, sNewFileSize can still hold whatever GetFileSize wrote into it, so the number would be misleading.

In updateProgress, the Invoke failure stays swallowed, but its message is traced. That failure happens when a tick lands after the form is disposed. bwDecrypt_RunWorkerCompleted cancels the poller before it closes the form, so only a stray tick or two should reach that path.

In btnCancel_Click, the cancellation itself is traced before the process is killed, and any exception in the cancel path is traced. The comment above the if says exceptions are swallowed. That stays true, but I will amend it to say they are traced first.

For file mode, three traces matter. A declined overwrite prompt is traced, because today it only leads to RunWorkerCompleted closing the form, which looks the same as a finished run. The return from gpgLib.decryptFile is traced with the source path, the output path and the elapsed time measured from dtTimeStarted. The catch traces the full exception before calling ErrorMsg. RunWorkerCompleted will also trace e.Error when it is set. DoWork catches everything itself, so e.Error should normally be null. The only likely exception is one escaping globalVar.ErrorMsg, and that should be recorded too.

In frmDecrypt_Load, the found key is traced, and a null lookup is traced with the working file in file mode or "text input" otherwise. The catch traces the whole exception. That catch also covers the Substring failure on very short names, so its message says the load failed rather than blaming the key lookup. Take a quoted "C:\docs\a.txt.gpg" with no matching secret key. Today the user sees "No Secret Key available for decryption!" and nothing else. With the change, the user sees the same box, and the trace also holds that no key was found for "C:\docs\a.txt.gpg", with the quotes as stored.

A test cannot easily observe the message boxes, but it can attach a listener to Trace.Listeners. It should pin down that a text-mode decryption with a wrong passphrase writes a "text decryption failed" line. It should check that no trace line ever contains the passphrase that was typed. It should also confirm that blnCloseOnFin = false still keeps the application alive. Callers that set blnDecryptFile, blnCloseOnFin and txtOutputFile.Text see no difference, because no member or signature changes.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 namespace GnuPGK
 {
@@ -68,9 +69,10 @@
             {
                 // While decryption runs, Cancel kills the process held in gpgLib.PRCGPG and
                 // re-enables the inputs; when idle it only closes the form. Any exception here is
-                // swallowed.
+                // traced and then swallowed.
                 if (bwDecrypt.IsBusy)
                 {
+                    Trace.WriteLine("frmDecrypt: decryption cancelled by user, killing gpg process");
                     gpgLib.PRCGPG.Kill();
                     MessageBox.Show("Decryption Canceled!");
                     guiAble(true);
@@ -80,8 +82,9 @@
                     this.Close();
                 }
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                Trace.WriteLine("frmDecrypt: cancel failed: " + x.ToString());
             }
             
         }
@@ -112,6 +115,7 @@
                     }
                     catch (Exception x)
                     {
+                        Trace.WriteLine("frmDecrypt: text decryption failed: " + x.ToString());
                         globalVar.ErrorMsg(x.Message);
                     }
                     
@@ -153,8 +157,10 @@
                 {
                     this.Invoke(new updateProgressDelegate(updateProgress), intValue);
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    // The tick is still dropped, but the reason is traced.
+                    Trace.WriteLine("frmDecrypt: progress update dropped: " + x.Message);
                 }
             }
             else
@@ -192,11 +198,16 @@
             String[] args = e.Argument.ToString().Split(Char.Parse("|"));
             String sFileName = args[0];
             long sNewFileSize = 0;
+            // The last unexpected error message traced, so a failure repeating on every tick is
+            // traced once rather than ten times a second.
+            String sLastError = null;
+            Trace.WriteLine("frmDecrypt: progress poller started for " + sFileName);
             while (true)
             {
                 // Polls every 100 ms until cancelled. Before the output file exists,
-                // FileInfo.Length throws and the catch skips that tick, so the labels keep their
-                // previous values.
+                // FileInfo.Length throws FileNotFoundException and its catch skips that tick
+                // silently, so the labels keep their previous values. Other failures also skip the
+                // tick but are traced.
                 try
                 {
                     Application.DoEvents();
@@ -215,10 +226,21 @@
                     updateProgress(sNewFileSize);
 
                 }
-                catch
-                { }
-
-            }
+                catch (FileNotFoundException)
+                {
+                    // Expected until gpg creates the output file; not traced.
+                }
+                catch (Exception x)
+                {
+                    if (x.Message != sLastError)
+                    {
+                        Trace.WriteLine("frmDecrypt: progress poll failed: " + x.ToString());
+                        sLastError = x.Message;
+                    }
+                }
+
+            }
+            Trace.WriteLine("frmDecrypt: progress poller stopped for " + sFileName);
         }
         
         private void bwDecrypt_DoWork(object sender, DoWorkEventArgs e)
@@ -244,6 +266,7 @@
                     else
                     {
                         blnOverwrite = false;
+                        Trace.WriteLine("frmDecrypt: overwrite of " + sOutputFile + " declined, decryption not started");
                         return;
                     }
                 }
@@ -251,15 +274,21 @@
                 // output path; decryptFile then blocks this worker until it returns.
                 bwDecryptProgress.RunWorkerAsync(sOutputFile);
                 gpgLib.decryptFile(globalVar.CurrentWorkingFile, sOutputFile, sPassPhrase, blnOverwrite);
+                Trace.WriteLine("frmDecrypt: decryptFile " + globalVar.CurrentWorkingFile + " to " + sOutputFile + " returned after " + (DateTime.Now - dtTimeStarted).ToString());
             }
             catch (Exception x)
             {
+                Trace.WriteLine("frmDecrypt: file decryption failed: " + x.ToString());
                 globalVar.ErrorMsg(x.Message);
             }
         }
 
         private void bwDecrypt_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Trace.WriteLine("frmDecrypt: decryption worker ended with error: " + e.Error.ToString());
+            }
             guiAble(true);
             // The poller's loop has no other exit, so this cancel is what stops it after each run.
             bwDecryptProgress.CancelAsync();
@@ -291,17 +320,20 @@
                 // while blnCloseOnFin is set.
                 if (fileKeyForDecrpytion == null)
                 {
+                    Trace.WriteLine("frmDecrypt: no secret key found for " + (blnDecryptFile ? globalVar.CurrentWorkingFile : "text input"));
                     MessageBox.Show("No Secret Key available for decryption!");
                     this.Close();
                 }
                 else
                 {
+                    Trace.WriteLine("frmDecrypt: input was encrypted with key " + fileKeyForDecrpytion);
                     this.txtKeyForDecryption.Text = fileKeyForDecrpytion;
                 }
 
             }
             catch (Exception x)
             {
+                Trace.WriteLine("frmDecrypt: load failed: " + x.ToString());
                 globalVar.ErrorMsg(x.Message);
                 this.Close();
             }
